The read-only test claims that every mutating action is hidden and refused, but the refusal half only exercises one action: pausing a job from the jobs list. Triggering a job (from the list or with overrides), deleting it (from the list or its detail page), and saving or deleting a calendar are never clicked under read-only. The triggers page is also left out of the hidden-button sweep. Read-only is a safety setting, so the tests should prove that each of these actions leaves the scheduler untouched when carried out, and that none of them is logged.

The read-only test today renders the jobs list while editing is still allowed and keeps a reference to the Pause button of the single row. It then sets Options.ReadOnly, clicks the button, confirms the reason dialog and asserts that the trigger is still Normal and the action log is empty. After that it renders the jobs list, the job detail and the calendars page anew and checks that none of them shows a mutating button. So "hidden" is checked across three pages, but "refused" is checked for one path only. A component that checks the option in its pause handler but forgets it in its delete or trigger handler would pass this test, even though that is exactly the mistake the test's name promises to catch.

The obvious move is to take more buttons from the same jobs page before switching read-only on and click them one after another. That does not hold up. The pause click opens a dialog, so the page re-renders, and under read-only that render leaves out the mutating buttons. Any other button taken from that page would then point at a handler, or an element, that no longer exists. The click would throw for reasons that have nothing to do with the refusal. The existing test gets away with it only because it clicks a single button and then finds pause-ok fresh.

So each further refused action gets a page rendered only for it. One jobs list supplies Trigger now, another supplies Delete, one job detail supplies Trigger with overrides, and another supplies the detail page's Delete. All of them render and finish loading before the option changes. I wait on "g.job" for the lists and on "greeting" for the details, the same markers the other tests use to know the data is in. That way a late load cannot re-render a page after its button has been taken.

For the trigger actions I rely on the same reasoning the jobs test uses. The scheduler in this test is never started, so a run that got through would sit as a trigger in the MANUAL_TRIGGER group. Asserting that GetTriggersOfJob holds no trigger of that group, after clicking both Trigger now and Trigger with overrides, pins down both refusals. Today neither click happens under read-only, so nothing stops a regression there.

For the deletions, each Delete opens the confirmation dialog. Only confirm-ok, found on the page that owns that dialog, would carry out the deletion, so the test clicks it on each page. CheckExists must still be true for g.job afterwards. A successful delete from the detail page navigates to the jobs list, as the detail test shows with its EndsWith check on "/quartz/jobs". So I also assert that the NavigationManager's Uri still equals its BaseUri. The keys test shows that a fresh test starts there, so this makes the detail page's refusal visible beyond the job still existing.

The existing Assert.Empty on the log stays where it is and now covers all five refused actions, since nothing was carried out before the option changed. I keep its comment and only move the new assertions in front of it.

The hidden-button sweep also gains Render<Triggers>(). The keys test already renders the triggers page and shows that its rows carry buttons, so it is a page whose mutating controls should vanish under read-only as well. The sweep only asserts that certain button texts are absent. If the triggers page happens to label its buttons differently, the check still holds wherever those texts appear. The wait on "Loading" disappearing applies the same way as for the other pages.

Calendars need a test of their own. Refusing a Delete needs a calendar to exist, and the only way this file creates one is through the page itself, by clicking Save calendar while editing is allowed. That save is an action the log may record, so the read-only test's Assert.Empty could not follow it. The new test therefore records the number of entries that ActionLog.GetLatest(10) returns just before switching read-only on, and asserts the same count afterwards. With only one prior action that count cannot be clipped by the limit of ten, so any refused action that slipped into the log would raise it.

The calendar test follows the same one-page-per-action rule. One calendars page saves "kept" with the night expression the calendars test already uses, waits until the list links to "calendars/kept", and hands over its Delete button. That button is the only Delete on the page, as in the calendars test. A second calendars page first waits for the same link, so its own load is over. Then it gets "refused" and a different hour range typed in with Change, because these inputs are bound on change, and hands over its Save calendar button. Filling the form before the switch matters, because each Change re-renders that page, and after the switch that render would drop the Save button.

After Options.ReadOnly is set, clicking Save must leave GetCalendar("refused") null. Clicking Delete and then confirm-ok must leave "kept" in place. I also assert that GetCalendarNames holds exactly "kept", through Assert.Single. That catches both a refused save that stored the calendar under another path and a delete that removed the calendar anyway.

Take the Trigger now click as an example of what changes. Today the read-only test never clicks it under read-only. If the jobs page's trigger handler skipped the read-only check, the click would store a MANUAL_TRIGGER trigger for g.job and write a TriggerJob success to the log, and the test would not notice. With the new lines, that same fault fails the DoesNotContain on the job's triggers, and the log assertion fails as well. For calendars, a save handler that ignored the option would today go unseen. Under the new test, GetCalendar("refused") would return a CronCalendar instead of null, and GetCalendarNames would hold two names instead of one.

A small helper, RowButton, finds a button in a row by its exact text on top of Row. It keeps the new lookups from repeating the QuerySelectorAll and Single chain. Its Single also gives the same failure for a missing or duplicated button that Row gives for rows. I leave the existing call sites as they are so that the change stays on the read-only coverage.

The file's header gets a sentence saying that under read-only a click re-renders its page without the mutating buttons, so each refused action is clicked on a page rendered for it alone. It also notes what RowButton does, next to the line about Row. Without that, the extra renders would look redundant to a later reader who might fold them back into one page.

No existing check is loosened. The pause refusal, the empty log and the hidden-button assertions all stay. The test names already used by other code do not change, and the new test uses its own scheduler name, "pages-readonly-calendars", as the header asks. The only new names are that test, the helper, and locals inside the read-only test.

@@ -6,7 +6,9 @@
  * static and shared by every test. Pages that load their data asynchronously are waited on with
  * WaitForAssertion before their rows are queried. Once a click's outcome is checked directly
  * against the scheduler without waiting, the action has already been carried out within the click.
- * The Row helper finds a table row by the exact text of its key badge.
+ * The Row helper finds a table row by the exact text of its key badge, and RowButton a button of
+ * that row by its exact text. Under read-only a click re-renders its page without the mutating
+ * buttons, so each refused action is clicked on a page rendered for it alone.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -234,6 +236,21 @@
         // Taken while editing is allowed, so the button still exists when read-only is switched
         // on.
         var pause = Row(jobs, "g.job").QuerySelectorAll("button").Single(b => b.TextContent == "Pause");
+        // The other actions come from pages of their own: the first refused click re-renders its
+        // page without them, which would leave any button taken from it without a handler.
+        var triggerJobs = Render<Jobs>();
+        triggerJobs.WaitForAssertion(() => Assert.Contains("g.job", triggerJobs.Markup));
+        var triggerNow = RowButton(triggerJobs, "g.job", "Trigger now");
+        var deleteJobs = Render<Jobs>();
+        deleteJobs.WaitForAssertion(() => Assert.Contains("g.job", deleteJobs.Markup));
+        var delete = RowButton(deleteJobs, "g.job", "Delete");
+        var overridesDetail = Render<JobDetail>(p => p.Add(x => x.Group, "g").Add(x => x.Name, "job"));
+        overridesDetail.WaitForAssertion(() => Assert.Contains("greeting", overridesDetail.Markup));
+        var overrides = overridesDetail.FindAll("button").Single(b => b.TextContent == "Trigger with overrides");
+        var deleteDetail = Render<JobDetail>(p => p.Add(x => x.Group, "g").Add(x => x.Name, "job"));
+        deleteDetail.WaitForAssertion(() => Assert.Contains("greeting", deleteDetail.Markup));
+        var detailDelete = deleteDetail.FindAll("button").Single(b => b.TextContent == "Delete");
+        var navigation = Services.GetRequiredService<NavigationManager>();
 
         // Switching the option on after rendering shows the action is refused at the time it is
         // carried out, not only hidden.
@@ -241,13 +258,27 @@
         pause.Click();
         jobs.Find("[data-testid=pause-ok]").Click();
         Assert.Equal(TriggerState.Normal, scheduler.GetTriggerState(new TriggerKey("job-trigger", "g")));
+        // The scheduler is not started, so a run let through would stay as a trigger in Quartz's
+        // MANUAL_TRIGGER group; neither Trigger now nor Trigger with overrides may leave one.
+        triggerNow.Click();
+        overrides.Click();
+        Assert.DoesNotContain(scheduler.GetTriggersOfJob(new JobKey("job", "g")), t => t.Key.Group == "MANUAL_TRIGGER");
+        // Both deletions are refused once confirmed, and the detail page does not return to the
+        // jobs list.
+        delete.Click();
+        deleteJobs.Find("[data-testid=confirm-ok]").Click();
+        detailDelete.Click();
+        deleteDetail.Find("[data-testid=confirm-ok]").Click();
+        Assert.True(scheduler.CheckExists(new JobKey("job", "g")));
+        Assert.Equal(navigation.BaseUri, navigation.Uri);
         // A refused action is not written to the log.
         Assert.Empty(ActionLog.GetLatest(10));
 
         // Rendered anew under read-only, so the mutating buttons are left out.
         foreach (var page in new IRenderedComponent<IComponent>[]
                  {
-                     Render<Jobs>(), Render<JobDetail>(p => p.Add(x => x.Group, "g").Add(x => x.Name, "job")), Render<Calendars>()
+                     Render<Jobs>(), Render<JobDetail>(p => p.Add(x => x.Group, "g").Add(x => x.Name, "job")), Render<Calendars>(),
+                     Render<Triggers>()
                  })
         {
             // Waiting until loading ends makes sure the buttons, had they been allowed, would be
@@ -256,6 +287,41 @@
             Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent is "Pause" or "Resume" or "Trigger now" or "Delete"
                 or "Pause group" or "Save calendar" or "Trigger with overrides");
         }
+    }
+
+    [Fact]
+    public void Read_only_refuses_saving_and_deleting_calendars()
+    {
+        var scheduler = NewScheduler("pages-readonly-calendars");
+        // Saved while editing is allowed, so there is a calendar for the refused Delete to act on.
+        var existing = Render<Calendars>();
+        existing.Find("#calendar-name").Change("kept");
+        existing.Find("#calendar-cron").Change("* * 0-5 ? * *");
+        existing.FindAll("button").Single(b => b.TextContent == "Save calendar").Click();
+        Assert.NotNull(scheduler.GetCalendar("kept"));
+        existing.WaitForAssertion(() => Assert.Contains("calendars/kept", existing.Markup));
+        // The only Delete button is that of the single calendar.
+        var delete = existing.FindAll("button").Single(b => b.TextContent == "Delete");
+
+        // A second page is filled in before read-only is switched on, since each change re-renders
+        // it and a render under read-only would drop its Save button.
+        var form = Render<Calendars>();
+        form.WaitForAssertion(() => Assert.Contains("calendars/kept", form.Markup));
+        form.Find("#calendar-name").Change("refused");
+        form.Find("#calendar-cron").Change("* * 6-9 ? * *");
+        var save = form.FindAll("button").Single(b => b.TextContent == "Save calendar");
+        // The save above may be in the log, so the refusals are checked against this count.
+        var logged = ActionLog.GetLatest(10).Count();
+
+        Options.ReadOnly = true;
+        save.Click();
+        Assert.Null(scheduler.GetCalendar("refused"));
+        delete.Click();
+        existing.Find("[data-testid=confirm-ok]").Click();
+        Assert.NotNull(scheduler.GetCalendar("kept"));
+        Assert.Equal("kept", Assert.Single(scheduler.GetCalendarNames()));
+        // Neither refusal is written to the log.
+        Assert.Equal(logged, ActionLog.GetLatest(10).Count());
     }
 
     [Fact]
@@ -289,4 +355,11 @@
     /// </summary>
     private static AngleSharp.Dom.IElement Row<T>(IRenderedComponent<T> page, string key) where T : IComponent
         => page.FindAll("tr").Single(tr => tr.QuerySelector(".qz-key-badge-value")?.TextContent == key);
+
+    /// <summary>
+    /// The button with exactly that text in the row with that key; Single fails the test when the
+    /// row has no such button, or more than one.
+    /// </summary>
+    private static AngleSharp.Dom.IElement RowButton<T>(IRenderedComponent<T> page, string key, string text) where T : IComponent
+        => Row(page, key).QuerySelectorAll("button").Single(b => b.TextContent == text);
 }
